When a new price is copied to products with the same EAN in other bases, only their price column changes. Their registers are never told, so they keep selling at the old price, and the change is missing from those products' price history. Both should happen, as they do for a price saved in the form.

When the user answers TAK in the price replication dialog, PriceReplication runs a single "update produkty set cena=..." over every active product in another base that has this EAN and a different price. Nothing else happens. A price change saved through SaveRecord on Modify also adds a przeceny row through AddRowToPrzeceny and queues an M entry through WriteToLogEcr. The replicated products get neither. Their rows show the new price, but their registers are never sent it and their price history skips the change.

The fix belongs right at the update. I need the pid and plu of each product being changed, and I have to read them before the update. The filter includes cena<>New_cena, so once the update has run, the same condition matches nothing. I considered adding pid to the columns shown in the Units dialog and reusing PCTable. That would put an extra column in front of the user, and the list could differ from what the update touches. So I build the where-clause once and use it for both the select and the update. The update text stays exactly as it is today. For each selected row I call AddRowToPrzeceny(pid, nowaCena) and WriteToLogEcr("M", pid, plu, null). WriteToLogEcr looks up the pid_bazy of the product itself, so the entries go to registers of that product's base and not the base being edited. A null binding leaves wiazania alone, and the existing rule that skips an M when N or M is already pending still applies.

Take an example. Under a comma culture, 12,50 is typed for EAN 5901234123457, and another base has that EAN on plu 40 at 11.00. Today only the cena of that row becomes 12.50. With the new code the row is updated the same way, one przeceny row with 12.50 is added for it, and an aktualizacje row with attr M and plu 40 is queued for each register of that base. Answering NIE, or a dialog with no rows, still changes nothing.

A test should pin down three things. Products in the other base that already cost 12.50 get neither a history row nor an entry. Every updated product gets exactly one M per register of its base. The base being edited gets nothing from this path. The method's leading comment also needs to mention the register entries.

@@ -880,7 +880,8 @@
         public void PriceReplication()
         {
             // When the price of a product changes, offers to set the same price on active products
-            // with the same EAN in other bases.
+            // with the same EAN in other bases, recording each change in their price history and
+            // queueing it for the registers of their bases.
             replikacja = 1;
             if (T.button2.Focused) T.button2.CausesValidation = true;
             if (T.StopValid) return;
@@ -921,8 +922,20 @@
             // the list shown.
             if (U.NoOfExtraButton == 1)
             {
-                FTD.SqlDB.LinkToDB("update produkty set cena=" + New_cena + " where skasowany='false' and ean='" + EANStr + "' and pid_bazy<>" + NewPid_bazy+
-                    " and cena<>"+New_cena);
+                // The products are read before the update, because afterwards their price no
+                // longer differs and the same conditions would find none of them.
+                string replCondition = " where skasowany='false' and ean='" + EANStr + "' and pid_bazy<>" + NewPid_bazy +
+                    " and cena<>" + New_cena;
+                DataTable replicated = FTD.DB.GetDTFromDB("select pid, plu from produkty" + replCondition);
+                FTD.SqlDB.LinkToDB("update produkty set cena=" + New_cena + replCondition);
+                // Each updated product gets a price-history row and an M entry for the registers
+                // of its own base, as a price change saved in the form does.
+                SqlDB mySqlDB = new SqlDB(FTD);
+                foreach (DataRow dr in replicated.Rows)
+                {
+                    mySqlDB.AddRowToPrzeceny((int)dr["pid"], nowaCena);
+                    WriteToLogEcr("M", (int)dr["pid"], (int)dr["plu"], null);
+                }
             }
         }
 
